The agent detail response lists every operational issue report, even when several carry the same kind and summary, so clients receive identical entries they cannot tell apart. Each distinct issue should appear once, in the order first reported, so the list stays readable.

ToDetail projects every AgentOperationalIssueReport into an OperationalIssueResponse built from IssueKind and Summary alone, then materialises the result as an array. Nothing in that projection looks at whether an earlier report already gave the same pair. Whatever else sets two reports apart is dropped, so a repeated problem comes out as repeated, indistinguishable entries. The detail endpoint passes its issues straight into this method, so those repeats reach the API consumer.

I want to collapse them here because this is where the distinguishing information is lost: two reports can be legitimately separate in storage and only become duplicates in this response. Filtering in the query would probably affect other readers of the reports. Adding an occurrence count would be richer, but it changes the response contract, which is more than this needs. I key on the source fields as a tuple before projecting, rather than calling Distinct on the responses, so the result does not depend on how OperationalIssueResponse defines equality. A small private helper keeps the constructor call in ToDetail easy to scan.

Take three reports with kind and summary "disk"/"Disk full", "sync"/"Sync failed" and "disk"/"Disk full" again. At present the array has three entries, the first and last identical. With the change it has two, "disk" then "sync". If the last summary is "Disk almost full" instead, all three remain, since both fields must match. The comparison is exact, so summaries differing only in casing or whitespace also stay separate; I prefer that to guessing which texts mean the same thing.

An empty list still gives an empty array, and HasOperationalIssues still comes from the row, so collapsing entries cannot alter the flag. A client that treats the array length as a number of reports will see a smaller figure, so the summary comment should state the new rule. Tests should pin down the exact repeat, the same kind with different summaries, first-seen order, and the empty list.

@@ -27,8 +27,9 @@
             row.CreatedAtUtc);
 
     /// <summary>
-    /// Adds the issue reports to the list item fields, keeping only each report's kind and summary;
-    /// an empty issue list gives an empty array.
+    /// Adds the issue reports to the list item fields, keeping only each report's kind and summary.
+    /// Reports that share both are listed once, at the position of the first one; an empty issue
+    /// list gives an empty array.
     /// </summary>
     public static AgentResponse ToDetail(
         AgentManagementRow row,
@@ -41,10 +42,21 @@
             AgentAccessStatusJsonConverter.ToJsonValue(row.Status),
             ResolveAgentStatus(row, config),
             row.HasOperationalIssues,
-            issues.Select(i => new OperationalIssueResponse(i.IssueKind, i.Summary)).ToArray(),
+            ToIssueResponses(issues),
             row.LastSeenAtUtc,
             row.LastSeenIp,
             row.CreatedAtUtc);
+
+    private static OperationalIssueResponse[] ToIssueResponses(
+        IReadOnlyList<AgentOperationalIssueReport> issues)
+    {
+        // The response carries only kind and summary, so reports that match on both would be
+        // indistinguishable to the client.
+        return issues
+            .DistinctBy(i => (i.IssueKind, i.Summary))
+            .Select(i => new OperationalIssueResponse(i.IssueKind, i.Summary))
+            .ToArray();
+    }
 
     private static string ResolveAgentStatus(AgentManagementRow row, AgentsConfig config)
     {
